The password checks for both patterns stop at the first rule a password breaks, so someone whose new password breaks several rules learns about them one at a time: fix the length, try again, hear about a bad character, try again, hear about the missing digit. Screens need a way to ask, for either pattern, for every unmet rule at once, in the order and wording used today, with nothing returned when the password is fine. An empty password should give only the request to enter one. The existing checks must keep their results and messages.

CheckPassword sets message to "OK" and then walks through its rules, and each rule that fails overwrites message and returns false on the spot. CheckPasswordOld has the same shape with a different length range and no letter-and-digit rule. Both signatures hold one string and one bool, so whatever a password does wrong, the caller learns of exactly one fault, the earliest in the order of the tests.

That is awkward because the rules are independent of each other. Length, permitted characters and the mix of letters and digits can all be wrong in the same input, and fixing one says nothing about the rest. The cause is simply the early return after each message: the later tests never run, so there is nothing more to hand back.

Take "abc def", seven characters with a space and no digit. Today CheckPassword gives false with the 8 to 14 character length message. If the user appends one letter, "abc defg" passes the length test and fails on the space with the half-width message. Removing the space and adding another letter gives "abcdefgh", which fails only now for want of a digit. That is three attempts to discover three facts that were all knowable from the first.

I want each pattern to have a method that returns all its unmet rules as an array of messages, and the two Check methods to be expressed through it. GetPasswordErrors covers the first pattern and GetPasswordOldErrors the second. For "abc def" the first returns three entries, length, then characters, then letter and digit, while CheckPassword still reports false with the length message because it takes the first entry. GetPasswordOldErrors returns two entries for the same input, since seven is below twelve and the space is not allowed, and that pattern asks for nothing else.

The obvious cheaper route is to let CheckPassword join all the messages into its out parameter. I reject it because the text that comes back would change for every existing caller. ChangePasswordDialog, UserInfoVM and UserPasswordsVM all call CheckPassword with that out string, and a dialog laid out for one sentence would probably not cope well with three. Leaving the joining to whoever asks for the list lets a screen choose line breaks, bullets or separate labels.

The other route is to write the listing methods beside the present checks and leave the checks as they are. That keeps the old code untouched but gives every bound and every sentence a second home, and the two would sooner or later disagree about what a valid password is. Deriving the bool and the single message from the list means there is only one statement of the rules per pattern, and the order of the list is by construction the order in which the checks report today.

Keeping that order is the main compatibility point. A Check method must return the message of the earliest failing rule, so the entries have to be collected in the same sequence: length, then characters, then, for the first pattern only, the letter and digit rule. With that sequence the first entry is exactly the message the early return would have produced, and an empty array corresponds exactly to reaching the end with "OK".

Null and the empty string need separate treatment. Strictly, an empty password also breaks the length rule, and in the first pattern the letter and digit rule too, but telling someone who typed nothing that they also lack a digit is noise. So both listing methods return a single entry, the request to enter a password, and go no further. This also keeps null away from the Length test, just as the present guard does.

The character test now has to say once that something is wrong, no matter how many characters offend. If I merely swapped the assignment inside the foreach for an append, a password with three spaces would produce the same sentence three times. Moving the scan into IsHalfWidthOnly solves that, because it answers yes or no for the whole string, and it also serves both patterns, which run the identical comparison against '!' and '~' today.

Some inputs will now produce two messages for what feels like one mistake. Full-width "ａｂｃｄ１２３４" has eight characters, so its length is fine, but it fails the half-width rule, and it also contains none of the A-Z, a-z or 0-9 that the last rule names. Today only the half-width message comes out; the list holds both. I think that is right: both sentences are true of the input, and suppressing the second would mean deciding which rules depend on which.

The letter and digit scan itself needs no change. It works on the eisu and num flags that start as false, and the test after it only has to append its message instead of returning. What does change is that the scan can now run on strings that have already failed on length or characters. It reads the password character by character, so that should be harmless, and a very long string costs only a little more time.

Two of the messages are word for word the same in both patterns, the one for an empty password and the one for half-width characters. Since I am touching every place that uses them, I make them private constants so the patterns cannot drift apart in wording. The length messages differ between the patterns and the letter and digit message belongs to one only, so those stay where they are used.

An array of strings is enough as a return type. UserTypes on this class already hands out a string array, callers can test its Length or join it, and the texts are already what users are meant to read. An enumeration of rule codes would let a screen tick rules off individually, but it would need a mapping back to text and nothing here calls for it. The header comment should mention the listing methods, because it is where the class describes its password rules.

Tests should pin the list and the old behaviour together. For GetPasswordErrors I would check "abc def" for three entries in order, "abcd1234" for an empty array, null and the empty string for the single request to enter a password, and a password with several spaces for only one character message. For GetPasswordOldErrors, "abcdefgh" should give only its length entry and a twelve-letter password none, because no digit is required there. Alongside each, the matching Check method should return true with "OK" or false with the first entry, including at the bounds of 7, 8, 14 and 15 characters, and 11 and 12 for the second pattern.

@@ -1,11 +1,13 @@
 /*
  * Represents one account as edited and stored through ToukiJouhouSafe: name, password, its modify
  * date, type and memo. It also holds the password rules: CheckPassword for the 8 to 14 character
- * letter-and-digit pattern and CheckPasswordOld for the 12 to 14 character pattern. It generates
+ * letter-and-digit pattern and CheckPasswordOld for the 12 to 14 character pattern. Both report
+ * only the first unmet rule; GetPasswordErrors and GetPasswordOldErrors list all of them. It generates
  * random passwords with a cryptographic generator. Two instances are equal when their user names
  * match, whatever the other fields hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using JalsaLia.Util;
@@ -17,6 +19,10 @@
         private string _username = string.Empty;
         private string _password = string.Empty;
 
+        // Messages that both password patterns share.
+        private const string EmptyPasswordMessage = "新しいパスワードを入力してください";
+        private const string HalfWidthMessage = "新しいパスワードは英大文字、小文字、数字、記号を半角文字で入力してください";
+
         public ToukijouhouUserInfo() {
             // New accounts default to the first entry of UserTypes.
             UserType = "個人用";
@@ -62,25 +68,31 @@
         ///英数字記号混合設定用：８文字～１４文字入力必須 + 英字 + 数字
         /// 　英字、数字それぞれ１文字以上使用しなければならない
         /// </summary>
+        /// <remarks>
+        /// message is "OK" or the first entry of GetPasswordErrors.
+        /// </remarks>
         public static bool CheckPassword(string password, out string message) {
-
-            message = "OK";
-            // 33-126 半角文字（!～~）
+            return ToCheckResult(GetPasswordErrors(password), out message);
+        }
+
+        /// <summary>
+        /// 設定パターン①の規則のうち、満たしていないもののメッセージをすべて返す。
+        /// The order is length, characters, letter and digit. The array is empty when the password
+        /// meets every rule.
+        /// </summary>
+        public static string[] GetPasswordErrors(string password) {
+
+            // Nothing was entered, so the other rules are not worth reporting.
             if (string.IsNullOrEmpty(password)) {
-                message = "新しいパスワードを入力してください";
-                return false;
-            }
+                return new[] { EmptyPasswordMessage };
+            }
+
+            var errors = new List<string>();
             if ((password.Length < 8) || (password.Length > 14)) {
-                message = "新しいパスワードは８文字以上、１４文字以内で入力してください";
-                return false;
-            }
-            foreach (var chr in password) {
-                // The range '!' to '~' rejects spaces, control characters and anything outside
-                // ASCII, including full-width characters.
-                if ((chr < '!') || (chr > '~')) {
-                    message = "新しいパスワードは英大文字、小文字、数字、記号を半角文字で入力してください";
-                    return false;
-                }
+                errors.Add("新しいパスワードは８文字以上、１４文字以内で入力してください");
+            }
+            if (!IsHalfWidthOnly(password)) {
+                errors.Add(HalfWidthMessage);
             }
 
             var eisu = false;
@@ -100,37 +112,43 @@
                 }
             }
             if (!eisu || !num) {
-                message = "新しいパスワードは英字（A-Z、a-z）と数字（0-9）をそれぞれ1文字以上含んでください";
-                return false;
-            }
-            return true;
+                errors.Add("新しいパスワードは英字（A-Z、a-z）と数字（0-9）をそれぞれ1文字以上含んでください");
+            }
+            return errors.ToArray();
         }
 
         /// <summary>
         ///設定パターン②
         ///英数字混合設定用：１２文字～１４文字入力必須
         /// </summary>
+        /// <remarks>
+        /// message is "OK" or the first entry of GetPasswordOldErrors.
+        /// </remarks>
         public static bool CheckPasswordOld(string password, out string message) {
-
-            message = "OK";
-            // 33-126 半角文字（!～~）
+            return ToCheckResult(GetPasswordOldErrors(password), out message);
+        }
+
+        /// <summary>
+        /// 設定パターン②の規則のうち、満たしていないもののメッセージをすべて返す。
+        /// The order is length, characters. The array is empty when the password meets every rule.
+        /// </summary>
+        public static string[] GetPasswordOldErrors(string password) {
+
+            // Nothing was entered, so the other rules are not worth reporting.
             if (string.IsNullOrEmpty(password)) {
-                message = "新しいパスワードを入力してください";
-                return false;
-            }
-            // Unlike CheckPassword, no letter or digit is required, so any 12 to 14 printable
+                return new[] { EmptyPasswordMessage };
+            }
+
+            var errors = new List<string>();
+            // Unlike GetPasswordErrors, no letter or digit is required, so any 12 to 14 printable
             // ASCII characters pass.
             if ((password.Length < 12) || (password.Length > 14)) {
-                message = "新しいパスワードは１２文字以上、１４文字以内で入力してください";
-                return false;
-            }
-            foreach (var chr in password) {
-                if ((chr < '!') || (chr > '~')) {
-                    message = "新しいパスワードは英大文字、小文字、数字、記号を半角文字で入力してください";
-                    return false;
-                }
-            }
-            return true;
+                errors.Add("新しいパスワードは１２文字以上、１４文字以内で入力してください");
+            }
+            if (!IsHalfWidthOnly(password)) {
+                errors.Add(HalfWidthMessage);
+            }
+            return errors.ToArray();
         }
 
         /// <summary>
@@ -167,6 +185,33 @@
             return (int)(value % (uint)max);
         }
 
+        /// <summary>
+        /// 33-126 半角文字（!～~）
+        /// The range '!' to '~' rejects spaces, control characters and anything outside ASCII,
+        /// including full-width characters.
+        /// </summary>
+        private static bool IsHalfWidthOnly(string password) {
+            foreach (var chr in password) {
+                if ((chr < '!') || (chr > '~')) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the unmet rules into the result of a Check method: true and "OK" when there are
+        /// none, otherwise false and the first message.
+        /// </summary>
+        private static bool ToCheckResult(string[] errors, out string message) {
+            if (errors.Length == 0) {
+                message = "OK";
+                return true;
+            }
+            message = errors[0];
+            return false;
+        }
+
         public string UserType { get; set; }
 
         public string Memo { get; set; }
